When the object is deactivated in the middle of a fade, its renderers stay half transparent after it comes back, although the fader already reports the requested state. An interrupted fade should end at its requested alpha, also when only the component is disabled.

Fade writes state as its first step, so GetState answers with the requested end of the fade from the moment it is asked for. The alpha gets there later, through the coroutine held in fadeRoutine. Unity kills a coroutine when its game object is deactivated and does not restart it on activation, and nothing here reacts to that. The alpha therefore stays wherever the last frame left it, while state claims the fade is done. The front cover code in VehicleParts treats GetState() == State.FadeIn as its answer about the cover, so it can be told something that does not match what is drawn.

Take a fade out from alpha 1 that is 40 percent through when the object goes inactive. Under the present lines the alpha stays at about 0.6 after reactivation, with state at FadeOut, until somebody asks for another fade. With OnDisable in place, fadeRoutine is not null, so the target for FadeOut, 0, is applied at once. A fade in from 0 stopped at the same point stays near 0.4 today and ends at 1 instead.

I could resume the fade on reactivation, but Fade already has a rule for an inactive object: its comment says the target alpha is set at once. Finishing at once on disable follows the same rule and needs no memory of progress. The mapping from state to alpha is now needed twice, so it moves into GetTargetAlpha, and Fade gets the same 1 or 0 as before.

OnDisable also runs when only the component is disabled, a case where Unity lets the coroutine carry on. The fade then jumps to its end instead of playing out, which is why I stop the routine explicitly before setting the alpha. With no fade running, OnDisable returns early and leaves the materials alone, so a fader that was never used changes nothing. A test should deactivate the object mid-fade in both directions and check alpha and renderer visibility after reactivation, then disable an idle fader and check that its alpha is untouched.

@@ -52,6 +52,25 @@
             Fade(State.FadeOut);
         }
 
+        private void OnDisable()
+        {
+            if (fadeRoutine == null)
+            {
+                return;
+            }
+
+            // Deactivating the object kills the coroutine for good, so a running fade is finished
+            // here. Otherwise the alpha would stay halfway while state names the end of the fade.
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            SetAlpha(GetTargetAlpha(state));
+        }
+
+        private static float GetTargetAlpha(State target)
+        {
+            return target == State.FadeIn ? 1f : 0f;
+        }
+
         private void Fade(State target)
         {
             state = target;
@@ -67,7 +86,7 @@
                 fadeRoutine = null;
             }
 
-            float alpha = target == State.FadeIn ? 1f : 0f;
+            float alpha = GetTargetAlpha(target);
 
             // Coroutines cannot start on an inactive object, so in that case, or with a zero fade
             // time, the target alpha is set at once.
